A UI form that is frozen still reacts to the user. The documentation of the frozen state says that a form covered by a full-screen window must not interact with the user, yet freezing only keeps the GameObject active. Its buttons and event-trigger handlers stay live. A frozen form should stop taking clicks until it is shown, re-shown or hidden again. It should then get back exactly the interaction settings it had before, including any a designer set on purpose. Callers should also be able to ask whether a form is currently frozen.

Today `BaseUIForm` has four state methods: Display, Redisplay, Freeze and Hiding. Display and Redisplay activate the GameObject and, for pop-up forms, ask `UIMark` for a mask. Hiding deactivates it and, for pop-ups, closes the mask. Freeze only calls `SetActive(true)`, and its own comment admits it: "Only keeps the object active; nothing here blocks input." The XML summary above Freeze says something stronger. A frozen form is one with a full-screen form on top of it, and it must not interact with the user. The behaviour and the stated contract disagree, and the summary is the one a maintainer should trust.

The problem comes from two things together. Freeze does nothing except activation, and nothing else in the class tracks or changes interactivity. A `Button` wired through `RigisterButton` stays interactable. A child registered through `RigisterButtonObjectEvent` or `RigisterAllButton` still gets its `onClick` through `EventTriggerListener`. Usually the full-screen form on top catches the raycasts, so the gap is hidden. But a covering form that leaves holes, a transparent region, keyboard or controller navigation, or a submit event would all still reach the frozen form's selectables.

Unity already has a tool for this: `CanvasGroup`. Setting `interactable` to false disables every `Selectable` beneath it, which covers the buttons. Setting `blocksRaycasts` to false stops the group's graphics from being raycast targets, so pointer events no longer reach the children that `EventTriggerListener` is attached to. Both properties sit in UnityEngine, which the file already imports, so no new import is needed.

The code suggests some other ways, and I reject them. One is to walk every `Button` under the form and toggle `interactable`. That misses the event-trigger children, which are probably plain images or text, and it makes me remember each button's own prior state. Another is to clear the `onClick` delegates. That would destroy the registrations that subclasses made once at startup, and nothing would put them back. A third is to deactivate the form. That contradicts Freeze's purpose of staying visible under the covering form. A single `CanvasGroup` on the form root covers all of these cases with two booleans.

The main design question is how to treat a `CanvasGroup` that already exists. Some prefabs probably carry one for fading, and a designer may have set `interactable` to false on purpose. So I fetch the component with `GetComponent<CanvasGroup>()` first and only call `AddComponent` when none exists. I also record `interactable` and `blocksRaycasts` at the moment of freezing, and the release step writes those saved values back rather than forcing true. Forms that are never frozen never get a new component, so their hierarchy stays the same.

Freezing twice must not break the restore. UIManager may freeze a form that is already frozen, for example when a second full-screen form opens. A naive second call would save the already-false values and later "restore" false. So Freeze keeps activating the object but returns early when `_IsFrozen` is already set. The saved values always come from the unfrozen state.

Releasing has the mirror rule. It returns at once when the form is not frozen, so Display, Redisplay and Hiding can call it freely without touching a CanvasGroup that a subclass or an animation is using. If the component was destroyed in the meantime, Unity's overloaded null check treats it as null. The release then only clears the flag and does not throw.

I have to decide where the release happens. Redisplay is the obvious one, since it is how a form comes back after the covering form goes away. Display needs it too, because UIManager calls `form.Display()` when opening a form, and a form that was frozen and then opened again through Display must not stay dead. Hiding needs it so that a form hidden while frozen does not come back later with input still blocked. In all three the release comes right after `SetActive`. In Display and Redisplay that is before the pop-up mask request, so the order of `SetActive` then `SetMask` stays as it is. The CanvasGroup can be changed while the object is inactive, so releasing after `SetActive(false)` in Hiding is safe.

I also expose a read-only `IsFrozen` so UIManager or a subclass can check the state without inspecting the CanvasGroup. It is only a getter, so `_IsFrozen` stays the single source of truth, and no existing caller changes. UIManager reads `CurrentUIType`, calls `Display` and `Hiding`, and iterates `_ShownForms` as `BaseUIForm`. All of that still compiles and behaves the same for a form that is never frozen.

Here is one example. Take a pop-up form with a Button registered through `RigisterButton` and no CanvasGroup, with a full-screen form opened above it and Freeze called. Under the present lines the object stays active, the Button is interactable, and any event that reaches it fires the handler. Under the new lines a CanvasGroup is added, `_SavedInteractable` and `_SavedBlocksRaycasts` record true and true, both properties become false, and `IsFrozen` is true. When the full-screen form closes and Redisplay runs, both go back to true and `IsFrozen` is false. Then `SetMask` is called as before.

A second example is a form whose prefab already has a CanvasGroup with `interactable` false and `blocksRaycasts` true. Freeze records false and true, sets both to false, and a later Display writes back false and true. The designer's choice survives, which a blanket "set true on show" would have broken. If Freeze runs twice in between, the second call changes nothing, and the restore still gives false and true.

There are some edge cases I accept. A subclass that overrides Display, Redisplay or Hiding without calling base will skip the release. That is the same trade-off as skipping the mask logic today, and it fits how the class is meant to be extended. A subclass that overrides Freeze without calling base keeps today's behaviour. Code that toggles the same CanvasGroup's `interactable` while the form is frozen will have its change overwritten on release. That seems right, since the frozen state owns those two flags for its duration. Nested CanvasGroups below the root with `ignoreParentGroups` set would escape the freeze. That is a deliberate opt-out in Unity's own model, and I leave it alone.

Three comments have to be corrected. The header paragraph gains a sentence on freezing and on how Display, Redisplay and Hiding give back the saved settings. The inline comment in Freeze is now false and gets replaced. The Display and Hiding comments get one more line on the release, so a reader knows why it sits there. Redisplay's note that it performs the same steps as Display stays true, because both now release the freeze.

A test in a play-mode fixture should check several things. Freeze on a form without a CanvasGroup adds one with both flags false and `IsFrozen` true. Redisplay, Display and Hiding each restore the exact prior values and clear `IsFrozen`. Freezing twice followed by one release restores the original values and not false. Calling any of the three release paths on a never-frozen form adds no CanvasGroup. A designer-set `interactable = false` survives a freeze and release cycle.

@@ -3,6 +3,8 @@
  * on or off. For forms whose CurrentUIType is PopUp, Display and Redisplay ask the UIMark
  * singleton for a mask and Hiding closes it. Subclasses wire up their buttons through the
  * protected helpers, which find children by name with UnityHelps.FindTheChild.
+ * Freeze also stops the form from taking input through a CanvasGroup on its root; Display,
+ * Redisplay and Hiding give back the interactable and raycast settings that were in place before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,23 @@
         /// </summary>
         private UIType _CurrentUIType = new UIType();
 
+        /// <summary>
+        /// CanvasGroup used to block input while frozen. Looked up (or added) only the first time
+        /// the form is frozen, so forms that are never frozen keep their hierarchy unchanged.
+        /// </summary>
+        private CanvasGroup _CanvasGroup;
+
+        /// <summary>
+        /// True between Freeze and the next Display, Redisplay or Hiding.
+        /// </summary>
+        private bool _IsFrozen = false;
+
+        /// <summary>
+        /// CanvasGroup settings recorded when freezing, written back when the freeze is released.
+        /// </summary>
+        private bool _SavedInteractable = true;
+        private bool _SavedBlocksRaycasts = true;
+
         public UIType CurrentUIType
         {
             get
@@ -29,6 +48,17 @@
             set
             {
                 _CurrentUIType = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否处于冻结状态（不能与用户交互）
+        /// </summary>
+        public bool IsFrozen
+        {
+            get
+            {
+                return _IsFrozen;
             }
         }
 
@@ -40,6 +70,8 @@
             // The object is activated before the mask request, and SetMask receives this
             // GameObject together with the form's lucency type.
             this.gameObject.SetActive(true);
+            // A form opened again after being frozen must take input again.
+            ReleaseFreeze();
 
             //如果自己是全屏窗体，就不用加遮罩。
             //只有是弹出窗体，才需要加
@@ -57,6 +89,8 @@
         {
             // ClosedMask takes no form argument, so only pop-up forms call it.
             this.gameObject.SetActive(false);
+            // Release any freeze so the form does not come back later with input still blocked.
+            ReleaseFreeze();
             //关闭遮罩
             if (_CurrentUIType.UIForms_Type == UIFormType.PopUp)
             {
@@ -73,6 +107,7 @@
             // Performs the same steps as Display, so subclasses can override re-showing apart from
             // first showing.
             this.gameObject.SetActive(true);
+            ReleaseFreeze();
             //给它加一个遮罩，判断要不要加“透明度”，加载哪一层的遮罩
             if (_CurrentUIType.UIForms_Type == UIFormType.PopUp)
             {
@@ -85,8 +120,21 @@
         /// </summary>
         public virtual void Freeze()
         {
-            // Only keeps the object active; nothing here blocks input.
+            // Keeps the object active so it stays visible under the form that covers it, but
+            // stops its buttons and event triggers from receiving input until it is shown again.
             this.gameObject.SetActive(true);
+            if (_IsFrozen)
+            {
+                // Already frozen: keep the settings saved by the first call.
+                return;
+            }
+
+            CanvasGroup canvasGroup = GetFreezeCanvasGroup();
+            _SavedInteractable = canvasGroup.interactable;
+            _SavedBlocksRaycasts = canvasGroup.blocksRaycasts;
+            canvasGroup.interactable = false;
+            canvasGroup.blocksRaycasts = false;
+            _IsFrozen = true;
         }
 
         //-------------------------------------
@@ -134,5 +182,42 @@
                 EventTriggerListener.Get(button.gameObject).onClick = delHandle;
             }
         }
+
+        //-------------------------------------
+        // 冻结
+
+        /// <summary>
+        /// 取得用于冻结的 CanvasGroup，没有就添加一个
+        /// </summary>
+        private CanvasGroup GetFreezeCanvasGroup()
+        {
+            if (null == _CanvasGroup)
+            {
+                _CanvasGroup = this.GetComponent<CanvasGroup>();
+                if (null == _CanvasGroup)
+                {
+                    _CanvasGroup = this.gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+            return _CanvasGroup;
+        }
+
+        /// <summary>
+        /// 解除冻结，恢复冻结前的交互设置
+        /// </summary>
+        private void ReleaseFreeze()
+        {
+            if (!_IsFrozen)
+            {
+                return;
+            }
+            // A destroyed CanvasGroup compares equal to null, so only the flag is cleared then.
+            if (null != _CanvasGroup)
+            {
+                _CanvasGroup.interactable = _SavedInteractable;
+                _CanvasGroup.blocksRaycasts = _SavedBlocksRaycasts;
+            }
+            _IsFrozen = false;
+        }
     }
 }
